When AreConsistent returns false, nothing tells a developer which value failed, and because Point and both derivatives are compared exactly, a rounding difference looks the same as a truly different curve. The getters have a similar gap: Tangent, Derivative and Derivative2 throw a NotPossibleException without saying which derivative was missing or at which parameter. In debug builds, please have the debug output state the reason for every false result, with both values and whether they lie within tolerance, and name the missing derivative before the exception. Results, exceptions and release builds must stay as they are.

AreConsistent has nine ways to say no: one for a single null argument, one each for Param, Point, Derivative and Derivative2, and four inside the component loop, which make nine return statements, with the loop ones reachable for any of three indices. All of them produce the same bare false. Whoever looks into a failed consistency check has to step through the method to learn which comparison stopped it.

The exact comparisons make this worse. The summary says that point and both derivatives are compared exactly, and only afterwards does the loop compare components with Accuracy.EqualDoubles. Two evaluations whose points differ only in the last digit are therefore rejected at eval1.Point != eval2.Point, before any tolerance is applied to them. That may be intended, and I do not want to change the verdict here, but a developer should be able to see that such a rejection came from a tiny difference.

The class already shows that somebody wanted this. LogSmallDifference is marked with Conditional("DEBUG") and takes two evaluations, but its body is empty and AreConsistent never calls it. Its signature is also awkward for the purpose. Given two whole evaluations, it would have to find out again which member failed, and it could read a derivative that the comparison had not reached yet. On an evaluation without that derivative, the log call itself would then throw in a place where release builds simply return false.

So I replace it with LogDifference, which receives the member name and the two values that have just been compared. The method is private, so no other class can depend on the old name. Each failing branch passes only what its own condition has already read. A Param mismatch, for instance, never touches Derivative, so a debug build cannot raise an exception there that a release build would not raise.

LogDifference has three overloads. The one for doubles writes the line and uses Accuracy.EqualDoubles to choose between "within" and "beyond" tolerance, which is the same test that the comparison uses. The overloads for Point3D and Vector go through the three components and pass on only the unequal ones, so the developer sees the offending coordinate and not all three. I accept the small duplication between these two overloads, because the types probably share no common base that would offer the indexer.

Two floating-point cases need care. NaN is unequal to itself, so the component test value1[i] != value2[i] reports a NaN coordinate, which is exactly the sort of value one wants to see. Equal infinities are the opposite case: if EqualDoubles works by subtraction, which I have not checked, it could reject two identical infinities inside the loop. For that reason the double overload does not skip equal values itself. Only the component overloads do, and the loop calls the double overload directly.

The getters need their own message. Tangent, Derivative and Derivative2 each throw new NotPossibleException() with no argument, so the exception alone does not say which derivative was absent. I would prefer to put the text in the exception, but I do not know whether that type has a constructor that takes a message, and exception texts should not change here anyway. A debug line just before the throw gives the same information without touching what callers catch.

That line names the member, the missing derivative and the parameter t. The header comment says that Curvature throws too. It probably does so by reading Derivative and Derivative2, in which case the message names whichever of the two is missing, and that is the useful fact. The same holds when AreConsistent reads the derivatives of a CurveEvaluation built without them: the message appears, and then the exception leaves the method as it does today. An evaluation built with Vector.Zero for both derivatives, as the 3D geometry definitions do in one place, has values, so it never triggers this message.

As a first example, take two evaluations with Param 0 and Param 1, and assume that the tolerance is far below 1. Today AreConsistent returns false silently. With the change it still returns false, and a debug build writes "CurveEvaluation.AreConsistent: Param differs beyond tolerance: 0 / 1". If instead the parameters agree and the points are (1, 2, 3) and (1, 2, 3.5), the only line names Point[2] with 3 / 3.5. As a second example, reading Tangent at parameter 0.5 without a first derivative throws the bare exception today. It will throw the same one after writing "CurveEvaluation.Tangent: no first derivative was given (Param = 0.5)".

Values are formatted with "R" and the invariant culture. A shorter format could print two almost equal numbers identically, and the line would then claim a difference that nobody can see. The invariant culture keeps the decimal point the same on every developer's machine, so that outputs can be compared. This is why System.Globalization is needed.

Release builds pay nothing. Calls to a Conditional method are dropped together with their arguments when DEBUG is not defined, so neither the member strings nor the repeated property reads in the loop take place. Debug.WriteLine carries the same attribute, which is why the single null case can call it directly. In debug builds, code that calls AreConsistent often and expects false will produce more output, and I think that is acceptable for a diagnostic.

Tests should pin down the results first: false for one null, for different parameters and for different points, true for the same reference, and NotPossibleException from all three getters when the derivative is absent. In a debug build, a trace listener can then capture the output. It should receive one line for a Param mismatch, a line only for the unequal component of a point, a line for a NaN coordinate, and nothing when the evaluations are consistent. One more case is worth having: a Param mismatch between evaluations without derivatives must return false and not throw, which guards the rule that logging reads nothing new.

@@ -2,8 +2,11 @@
  * Holds a curve evaluation computed elsewhere. It always has a parameter and a point, but has
  * first and second derivatives only if they were given to the constructor. Reading Tangent,
  * Derivative, Derivative2 or Curvature without the needed value throws NotPossibleException.
+ * Debug builds also write the missing derivative, and the reason why two evaluations are not
+ * consistent, to the debug output.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace OblaLio.Geometry
 {
@@ -39,6 +42,7 @@
 			{
 				if (!derivative.HasValue)
 				{
+					LogMissingDerivative("Tangent", "first", t);
 					throw new NotPossibleException();
 				}
 				return derivative.Value.Direction;
@@ -51,6 +55,7 @@
 			{
 				if (!derivative.HasValue)
 				{
+					LogMissingDerivative("Derivative", "first", t);
 					throw new NotPossibleException();
 				}
 				return derivative.Value;
@@ -63,6 +68,7 @@
 			{
 				if (!secondDerivative.HasValue)
 				{
+					LogMissingDerivative("Derivative2", "second", t);
 					throw new NotPossibleException();
 				}
 				return secondDerivative.Value;
@@ -107,7 +113,8 @@
 		/// <summary>
 		/// Compares the parameters within tolerance, then point and both derivatives exactly, then
 		/// each component of point, derivatives and tangent within tolerance. Both derivatives are
-		/// read, so a CurveEvaluation built without them throws here.
+		/// read, so a CurveEvaluation built without them throws here. Debug builds write the first
+		/// failed comparison to the debug output.
 		/// </summary>
 		public static bool AreConsistent(ICurveEvaluation eval1, ICurveEvaluation eval2)
 		{
@@ -119,49 +126,108 @@
 			}
 			if (eval1 == null || eval2 == null)
 			{
+				Debug.WriteLine("CurveEvaluation.AreConsistent: only one of the evaluations is null");
 				return false;
 			}
 			if (!Accuracy.EqualDoubles(eval1.Param, eval2.Param))
 			{
+				LogDifference("Param", eval1.Param, eval2.Param);
 				return false;
 			}
 			if (eval1.Point != eval2.Point)
 			{
+				LogDifference("Point", eval1.Point, eval2.Point);
 				return false;
 			}
 			if (eval1.Derivative != eval2.Derivative)
 			{
+				LogDifference("Derivative", eval1.Derivative, eval2.Derivative);
 				return false;
 			}
 			if (eval1.Derivative2 != eval2.Derivative2)
 			{
+				LogDifference("Derivative2", eval1.Derivative2, eval2.Derivative2);
 				return false;
 			}
 			for (int i = 0; i < 3; i++)
 			{
 				if (!Accuracy.EqualDoubles(eval1.Point[i], eval2.Point[i]))
 				{
+					LogDifference("Point[" + i + "]", eval1.Point[i], eval2.Point[i]);
 					return false;
 				}
 				if (!Accuracy.EqualDoubles(eval1.Derivative[i], eval2.Derivative[i]))
 				{
+					LogDifference("Derivative[" + i + "]", eval1.Derivative[i], eval2.Derivative[i]);
 					return false;
 				}
 				if (!Accuracy.EqualDoubles(eval1.Derivative2[i], eval2.Derivative2[i]))
 				{
+					LogDifference("Derivative2[" + i + "]", eval1.Derivative2[i], eval2.Derivative2[i]);
 					return false;
 				}
 				if (!Accuracy.EqualDoubles(eval1.Tangent[i], eval2.Tangent[i]))
 				{
+					LogDifference("Tangent[" + i + "]", eval1.Tangent[i], eval2.Tangent[i]);
 					return false;
 				}
 			}
 			return true;
 		}
 
-		[Conditional("DEBUG")]
-		private static void LogSmallDifference(ICurveEvaluation eval1, ICurveEvaluation eval2)
-		{
+		/// <summary>
+		/// Names the missing derivative, because NotPossibleException is thrown without a message.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogMissingDerivative(string member, string order, double t)
+		{
+			Debug.WriteLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"CurveEvaluation.{0}: no {1} derivative was given (Param = {2:R})",
+				member,
+				order,
+				t));
+		}
+
+		/// <summary>
+		/// Writes both values and whether they differ within or beyond tolerance. Callers pass only
+		/// values that were already compared, so that logging never reads a missing derivative.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogDifference(string member, double value1, double value2)
+		{
+			Debug.WriteLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"CurveEvaluation.AreConsistent: {0} differs {1} tolerance: {2:R} / {3:R}",
+				member,
+				Accuracy.EqualDoubles(value1, value2) ? "within" : "beyond",
+				value1,
+				value2));
+		}
+
+		[Conditional("DEBUG")]
+		private static void LogDifference(string member, Point3D value1, Point3D value2)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				// NaN is unequal to itself, so a NaN component is written as well.
+				if (value1[i] != value2[i])
+				{
+					LogDifference(member + "[" + i + "]", value1[i], value2[i]);
+				}
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private static void LogDifference(string member, Vector value1, Vector value2)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (value1[i] != value2[i])
+				{
+					LogDifference(member + "[" + i + "]", value1[i], value2[i]);
+				}
+			}
 		}
 	}
 }
